When the uninstaller runs on a main poller, the warning asks the user whether the deployment includes scalability engines, even though the installer has just counted them and knows the answer. The user has to look up something the program already knows, and can easily dismiss the question.

When the count is known and above zero, the warning should say how many scalability engines are still connected and recommend uninstalling them first, with correct wording for a single engine. When the database cannot be read, the present question should stay as it is. Cases that give no warning today should still give none.

GetMessage currently has one text for two different situations. If IsMainPoller() and HasAnyScalabilityEngine() are both true, it returns scalabilityEngineConnectionMessage. If a SqlException or InvalidConnectionStringException is caught, it returns the same field. The summary on that field says so openly: it is returned both when engines are found and when the count could not be read. The text is a question about whether the deployment includes scalability engines, followed by advice to cancel if it does.

That question suits the failure case, where the program really does not know. It does not suit the successful case. There, HasAnyScalabilityEngine has already read a number from GetNumberOfScalabilityEngines and written it to the log, but it then reduces the number to setCount > 0. The number is lost at that point, so GetMessage can only tell "some" from "none", and the user is asked for a fact that the installer holds. Someone who is unsure may well answer the question wrongly and go on with the uninstallation.

The cause is therefore the boolean return value. I want the step that reads the count to produce the warning text as well, because it is the only place where the number is available. I replace HasAnyScalabilityEngine with a private method, GetConnectedEnginesMessage, which reads and logs the count as before and returns either a text or null. GetMessage then only decides whether the server is a main poller and, if it is, returns whatever that method gives.

One alternative is to keep the boolean method and query the provider a second time when building the text. That costs another call, and the second answer could differ from the one that was tested, so the warning might even report zero engines. Another is to store the count in a field, but that gives the object mutable state for a value that only one method needs. Returning the text directly avoids both problems. It also lets me keep var for setCount, so I do not have to assume the exact numeric type that the provider returns.

Two new texts are needed, because a single format string would read badly for one engine. With a count of 3, the present lines return the general question. The new lines return a text that begins "3 scalability engines" and recommends cancelling and uninstalling all of them first. With a count of 1, the present lines return that same question, while the new lines return a text that begins "1 scalability engine" and speaks of the engine in the singular. Both texts keep the explanation in brackets of what counts as a scalability engine, since a user may know these servers only as additional polling engines, additional web servers or high availability servers.

The cases without a warning have to stay as they are. With a count of 0, setCount > 0 is false today and no text is returned. In the new method neither the test for more than one nor the test for exactly one matches, so the result is null. A negative count would make no sense, but it also fails both tests and gives null, just as it gives no warning today. On a scalability engine, IsMainPoller() is false, so the provider is still never called. That order matters and the comment on it stays, with the new method name in it.

The failure path keeps its behaviour. A SqlException raised while the count is being read passes through GetConnectedEnginesMessage into the same catch filter, which logs the message and returns scalabilityEngineConnectionMessage with its wording untouched. Stating a number there would be wrong, because none is known. The summary on that field does have to change, since it would otherwise still claim that the text is used when engines are found. I also want the comment in the catch block and the header comment to explain why this path asks a question instead of stating a count.

For the rest of the program the surface stays the same. The class is registered in the container as an IUninstallationWarning, and neither the constructor nor the signature of GetMessage changes, so that registration keeps working. What a consumer does notice is the different string when engines are found. It is probably only displayed to the user, but it is worth checking that nothing compares it with the old wording.

Tests should pin down the boundaries of the count with a stubbed provider and a detector that reports a main poller. A count of 0 gives null, 1 gives the singular text, and 2 gives the plural text with the number in it, which fixes the border between the two wordings. A provider that throws InvalidConnectionStringException must still lead to the original question. A final test with a detector that reports a scalability engine should check that the result is null and that GetNumberOfScalabilityEngines is never called.

@@ -2,7 +2,9 @@
  * Produces the uninstallation warning shown when this server is a main poller that still has
  * scalability engines connected, or null when no warning applies. GetMessage checks the server
  * type first and only then reads the engine count, so the count is never queried on a scalability
- * engine. Database and connection string failures count as a reason to warn. Any other failure is
+ * engine. When the count is known, the warning states how many engines are connected. Database and
+ * connection string failures count as a reason to warn too, but the warning then asks the user
+ * about scalability engines, because no number can be given. Any other failure is
  * logged and gives no warning.
  */
 using System;
@@ -23,8 +25,19 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// Returned both when engines are found and when the count could not be read from the
-        /// database.
+        /// Returned when exactly one connected engine is found.
+        /// </summary>
+        private readonly string singleEngineConnectedMessage = "1 scalability engine (additional polling engine, additional web server, or high availability server) is still connected to this main polling engine. We recommend that you cancel this process and uninstall the scalability engine first.";
+
+        /// <summary>
+        /// Format of the text returned when two or more connected engines are found. {0} is the
+        /// number of engines.
+        /// </summary>
+        private readonly string multipleEnginesConnectedFormat = "{0} scalability engines (additional polling engines, additional web servers, or high availability servers) are still connected to this main polling engine. We recommend that you cancel this process and uninstall all of them first.";
+
+        /// <summary>
+        /// Returned when the count could not be read from the database. It is worded as a question
+        /// because it is not known whether any engine is connected.
         /// </summary>
         private readonly string scalabilityEngineConnectionMessage = "Does your ValteMex Platform deployment include scalability engines (additional polling engines, additional web servers, or high availability servers)? If so, ValteMex recommends that you cancel this process and uninstall all scalability engines first.";
 
@@ -44,18 +57,19 @@
         {
             try
             {
-                // The order matters: on a scalability engine, HasAnyScalabilityEngine is not
+                // The order matters: on a scalability engine, GetConnectedEnginesMessage is not
                 // called at all.
-                if (IsMainPoller() && HasAnyScalabilityEngine())
+                if (IsMainPoller())
                 {
-                    return scalabilityEngineConnectionMessage;
+                    return GetConnectedEnginesMessage();
                 }
             }
             catch (Exception e) when (e is SqlException || e is InvalidConnectionStringException)
             {
                 // A SqlException or InvalidConnectionStringException leaves the count unknown, so
-                // the warning is returned rather than hidden. Only the exception message is logged
-                // here, not the exception itself.
+                // the warning is returned rather than hidden. It asks about scalability engines
+                // instead of stating a number. Only the exception message is logged here, not the
+                // exception itself.
                 logger.Error("Error during getting number of connected Scalability Engines to Main Poller " + e.Message);
                 return scalabilityEngineConnectionMessage;
             }
@@ -69,12 +83,27 @@
             return null;
         }
 
-        private bool HasAnyScalabilityEngine()
+        /// <summary>
+        /// Reads the number of connected engines and returns the warning that states it, or null
+        /// when no engine is connected.
+        /// </summary>
+        private string GetConnectedEnginesMessage()
         {
             var setCount = scalabilityEnginesCountProvider.GetNumberOfScalabilityEngines();
             logger.Info($"Number of connected Scalability Engines: {setCount}");
-            // A count of 0 gives false and no warning. A count of 1 or more gives true.
-            return setCount > 0;
+
+            if (setCount > 1)
+            {
+                return string.Format(multipleEnginesConnectedFormat, setCount);
+            }
+
+            if (setCount == 1)
+            {
+                return singleEngineConnectedMessage;
+            }
+
+            // A count of 0 gives no warning.
+            return null;
         }
 
         private bool IsMainPoller()
